On the tournament selection screen, one press of A or Y on a locked tournament the player can afford spends the cash and unlocks it straight away. Y alone is enough, despite what its comment suggests. A player who only wants to look at a tournament, or who presses A to play it, can lose cash they meant to keep, and nothing undoes it. Unlocking should need a deliberate second press. The screen should show the price and the cash that would be left, and B should back out of the prompt without spending anything or leaving the screen.

Today the screen's Update treats a released Y on the selected tournament as an unlock whenever the tournament is locked and UserCash covers its Cost. It sets requestTournamentUnlock, clears Locked and takes the cost from the local cash. The A handler repeats the same three statements in its else branch. So a single tap of either button spends the money. The comment above the Y block says "press Y and A to unlock I guess", but the code never needs both. Either one is enough. The caller sees requestTournamentUnlock right after that Update and probably takes the cost off its own money and saves it, so nothing in the program can take the purchase back.

This is a real problem because A already has another meaning on this screen. On an unlocked tournament A returns GAME. A player moving through the list and pressing A to play the highlighted entry has no protection if it happens to be locked and affordable. The Draw method does show an "Unlock" label next to the A button, but nothing tells the player what the unlock will cost them in cash left over. Nothing offers a way to say no either.

I want a small state on the screen: a pending unlock confirmation for the selected tournament. The first A or Y on an affordable locked tournament only raises the prompt. A second A or Y confirms it, and B cancels it. This state has to live in the component, not in the caller. The caller's whole contract is to read the state Update returns, selectedTournamentID and requestTournamentUnlock. requestTournamentUnlock keeps its meaning: it is true only in the Update in which an unlock actually happens, which is now the confirming frame. The caller does not have to change.

The code itself suggests another fix: require Y and A to be held together, as the old comment hints. I am not taking it. It makes the action harder to find, and it still gives no moment to show the price. It also does not stop a mistaken A, because the A handler would still need some rule for locked tournaments. A two-step prompt fits the screen better, since the screen already draws the cost and a button label. It also deals with both buttons in the same way.

The duplicated unlock block is a second weakness that the prompt makes worse. I would otherwise need the "locked and affordable" test in three places: raising the prompt, dropping a stale prompt, and Draw. So I am pulling it into a small private predicate, CanUnlockSelected. The three state changes of an unlock go into UnlockSelected, which also clears the prompt. Draw already repeats the affordability test, and its comment says it is "the same test Update applies". Calling the shared predicate makes that comment true by construction instead of by copying.

Button handling gets restructured around three released flags for A, B and Y, computed once from prevPadState and padState. These use exactly the pressed-then-released test the code uses now. The outer branch keeps its form. B returns MENU first, but only when no prompt is up. Otherwise the else branch runs. Inside it, a pending prompt takes priority: B cancels, and otherwise A or Y confirms. Without a prompt, A on an unlocked tournament returns GAME as before. A or Y on a tournament that CanUnlockSelected accepts raises the prompt. Keeping the else block means the difficulty rating, the prevPadState save and base.Update still run on every path that does not return early, as they do now.

The prompt must not outlive its context. In Update I record the selection index before the stick and D-pad handling. Once selectedTournamentID is set, I drop the prompt if the index changed or CanUnlockSelected no longer holds. The second case covers the caller passing in less cash than before, and the tournament having been unlocked in some other way. This check runs before the buttons are read, so a prompt raised this frame is always about the tournament now on screen. SetupMenu also drops any pending prompt, because it can hand over a different list while selectedTournament keeps its old index.

One edge case is a list with a single tournament. Moving the stick wraps back to index 0, so the index does not change and the prompt stays. I think that is right, because the tournament on screen is still the one the prompt refers to. Another is B and A released in the same frame while the prompt is up. B is checked first inside the prompt branch, so the unlock is cancelled, not confirmed. When no prompt is up, B with A still returns MENU, so that documented ordering holds. Y and A released together on a locked tournament now only raise the prompt. Before, they unlocked it at once.

Take an example of cash 500, Cost 300, the tournament locked, and one A release. Under the present code, Locked becomes false, UserCash becomes 200, requestTournamentUnlock is true and Update returns TOURNAMENTSETUP. Under the new code that first release changes no cash and leaves Locked true. requestTournamentUnlock stays false, the return is still TOURNAMENTSETUP, and Draw shows "Unlock for 300? Cash left: 200" with the A label reading "Confirm". A second A or Y release gives exactly what the single press gave before. A B release instead returns TOURNAMENTSETUP with the prompt gone. Only a further B returns MENU.

With cash 200 and Cost 300, both versions do nothing on A or Y. CanUnlockSelected is false, so no prompt appears, and Draw still shows "LOCKED" and the cost without the A button. If the player raises the prompt at cash 500 and the caller later passes 250, the next Update clears the prompt before any button is read, so a confirming press in that frame does nothing.

In Draw, the locked branch now asks CanUnlockSelected. Inside that branch this is the same as the current UserCash test, because Locked is already known to be true. The A button image and the right-aligned label keep their positions. The label string becomes "Confirm" while the prompt is up, and it is measured by the same MeasureString rule. While confirming, two extra centred lines are drawn. The price and remaining cash sit 200 pixels above the bottom, in the title colour, above the existing "LOCKED" at 150 and "Cost" at 100. A "B: Cancel" reminder sits 50 above the bottom. Only the A texture is passed into Draw, so B is named in text, and the Draw signature the caller uses stays as it is.

Comments need care. The class header explains the two steps. The Y comment with its hedge goes away along with the duplicated block. The comment claiming that A on a locked tournament unlocks it is rewritten to describe the prompt. The B ordering comment now states the exception. The 500/300/200 example moves to the confirming branch, where it still holds. The requestTournamentUnlock and UserCash doc comments stay accurate as written: the flag is still reset on every Update, and the deduction is still local until the caller applies it.

A test should pin down several things. First, a single A or Y release on an affordable locked tournament leaves Locked, UserCash and requestTournamentUnlock unchanged. Second, a following A or Y release performs the unlock and sets the flag for that frame only. Third, B during the prompt returns TOURNAMENTSETUP and spends nothing, and B and A together during the prompt also spend nothing. Moving to another tournament, or the cash falling below the cost, should clear the prompt. Finally, the unchanged cases should still hold: A on an unlocked tournament returns GAME, and B with no prompt returns MENU.

@@ -3,7 +3,9 @@
  * Update then runs each frame to move the selection, handle unlocks and return the next STATE, and
  * Draw shows the selected entry. Buttons act on the transition from pressed to released between
  * the previous and current pad state. An unlock changes Locked and the local cash, and the caller
- * learns of it through requestTournamentUnlock and selectedTournamentID.
+ * learns of it through requestTournamentUnlock and selectedTournamentID. Unlocking takes two steps:
+ * A or Y on an affordable locked tournament asks for confirmation, a second A or Y spends the cash,
+ * and B backs out of the prompt without spending anything.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,12 @@
         /// caller must check it straight after each Update.
         /// </summary>
         public bool requestTournamentUnlock = false;
+        /// <summary>
+        /// True while the screen asks the player to confirm unlocking the selected tournament.
+        /// Moving to another tournament, pressing B, or the unlock no longer being possible clears
+        /// it without spending anything.
+        /// </summary>
+        private bool confirmingUnlock = false;
         private List<Tournament> Tournaments;
         private PlayerIndex MyIndex;
         private GamePadState prevPadState;
@@ -68,12 +76,15 @@
             MyIndex = index;
             prevPadState = GamePad.GetState(MyIndex);
             UserCash = cash;
+            // A new list may put another tournament under the old index, so no prompt survives it.
+            confirmingUnlock = false;
         }
 
         public int Update(GameTime gameTime, int cash)
         {
             UserCash = cash;
             GamePadState padState = GamePad.GetState(MyIndex);
+            int previousSelection = selectedTournament;
 
             // The stick moves the selection at most once per 0.4 seconds of game time, counted
             // from the last stick move.
@@ -121,41 +132,43 @@
             selectedTournamentID = Tournaments[selectedTournament].ID;
             requestTournamentUnlock = false;
 
-            // Eh, press Y and A to unlock I guess.
-            if (padState.Buttons.Y == ButtonState.Released && prevPadState.Buttons.Y == ButtonState.Pressed)
-            {
-                // Y and A unlock only a locked tournament the player can afford. For example, cash
-                // 500 and cost 300 leaves 200 displayed.
-                if (UserCash >= Tournaments[selectedTournament].Cost && Tournaments[selectedTournament].Locked == true)
-                {
-                    requestTournamentUnlock = true;
-                    Tournaments[selectedTournament].Locked = false;
-                    UserCash -= Tournaments[selectedTournament].Cost;
-                }
-            }
-
-            // B is checked first, so when B and A are both released in one frame, MENU is
-            // returned.
-            if (padState.Buttons.B == ButtonState.Released && prevPadState.Buttons.B == ButtonState.Pressed)
+            // A pending confirmation belongs to the tournament it was raised on. Moving away, or the
+            // unlock no longer being possible (cash fell or it is already unlocked), drops it.
+            if (confirmingUnlock && (selectedTournament != previousSelection || !CanUnlockSelected()))
+                confirmingUnlock = false;
+
+            bool aReleased = padState.Buttons.A == ButtonState.Released && prevPadState.Buttons.A == ButtonState.Pressed;
+            bool bReleased = padState.Buttons.B == ButtonState.Released && prevPadState.Buttons.B == ButtonState.Pressed;
+            bool yReleased = padState.Buttons.Y == ButtonState.Released && prevPadState.Buttons.Y == ButtonState.Pressed;
+
+            // B leaves for the main menu unless it is cancelling an unlock. It is checked first, so
+            // when B and A are both released in one frame with no prompt up, MENU is returned.
+            if (bReleased && confirmingUnlock == false)
             {
                 return (int)STATE.MENU;      // We're moving back to the main menu
             }
             else
             {
-                // A on a locked tournament unlocks it if affordable but does not start it; a
-                // second A press then returns GAME.
-                if (padState.Buttons.A == ButtonState.Released && prevPadState.Buttons.A == ButtonState.Pressed)
+                if (confirmingUnlock)
+                {
+                    // While the prompt is up, B cancels it and A or Y confirms it. B wins when both
+                    // are released together, so nothing is spent by accident. For example, cash 500
+                    // and cost 300 leaves 200 displayed once confirmed.
+                    if (bReleased)
+                        confirmingUnlock = false;
+                    else if (aReleased || yReleased)
+                        UnlockSelected();
+                }
+                else if (aReleased && Tournaments[selectedTournament].Locked == false)
                 {
                     // We're a go, well almost, preview it first.
-
-                    if (Tournaments[selectedTournament].Locked == false)
-                        return (int)STATE.GAME;
-                    else if (UserCash >= Tournaments[selectedTournament].Cost && Tournaments[selectedTournament].Locked == true)
-                    {
-                        requestTournamentUnlock = true;
-                        Tournaments[selectedTournament].Locked = false;
-                        UserCash -= Tournaments[selectedTournament].Cost;
-                    }
+                    return (int)STATE.GAME;
+                }
+                else if ((aReleased || yReleased) && CanUnlockSelected())
+                {
+                    // A or Y on a locked tournament the player can afford only raises the prompt;
+                    // nothing is spent until a second press confirms it.
+                    confirmingUnlock = true;
                 }
 
 
@@ -188,6 +201,27 @@
         }
 
         /// <summary>
+        /// The selected tournament can be unlocked when it is locked and the cash covers its cost.
+        /// Update and Draw share this test.
+        /// </summary>
+        private bool CanUnlockSelected()
+        {
+            return Tournaments[selectedTournament].Locked == true && UserCash >= Tournaments[selectedTournament].Cost;
+        }
+
+        /// <summary>
+        /// Unlocks the selected tournament, takes its cost from the local cash, tells the caller
+        /// through requestTournamentUnlock and closes the confirmation prompt.
+        /// </summary>
+        private void UnlockSelected()
+        {
+            requestTournamentUnlock = true;
+            Tournaments[selectedTournament].Locked = false;
+            UserCash -= Tournaments[selectedTournament].Cost;
+            confirmingUnlock = false;
+        }
+
+        /// <summary>
         /// TourneyDifficulty is null until the first Update, and DrawCenteredText draws nothing for
         /// it until then.
         /// </summary>
@@ -213,10 +247,13 @@
                 txt.DrawCenteredText(spriteBatch, fntMain, fontColourBase,
                     new Vector2(GraphicsDevice.Viewport.Width / 2, GraphicsDevice.Viewport.Height - 100), "Cost: " + Tournaments[selectedTournament].Cost.ToString()); 
                 
-                // The Unlock prompt appears only when cash covers the cost, the same test Update
-                // applies.
-                if (UserCash >= Tournaments[selectedTournament].Cost)
-                {
+                // The Unlock prompt appears only when the tournament can be unlocked, the same test
+                // Update applies. While confirming, the A label reads Confirm, and the price, the
+                // cash left and a reminder that B cancels are spelled out.
+                if (CanUnlockSelected())
+                {
+                    string unlockLabel = confirmingUnlock ? "Confirm" : "Unlock";
+
                     // The A button image sits 60 pixels in from the bottom-right corner. Its label
                     // is right-aligned 10 pixels to its left and centred vertically on the button.
                     spriteBatch.Draw(btnA, new Vector2(
@@ -225,7 +262,17 @@
 
                     txt.DrawRightText(spriteBatch, fntMain, fontColourBase,
                         new Vector2(GraphicsDevice.Viewport.Width - 70 - btnA.Width,
-                        GraphicsDevice.Viewport.Height - 60 - btnA.Height / 2 - fntMain.MeasureString("Unlock").Y / 2), "Unlock");
+                        GraphicsDevice.Viewport.Height - 60 - btnA.Height / 2 - fntMain.MeasureString(unlockLabel).Y / 2), unlockLabel);
+
+                    if (confirmingUnlock)
+                    {
+                        txt.DrawCenteredText(spriteBatch, fntMain, titleColourBase,
+                            new Vector2(GraphicsDevice.Viewport.Width / 2, GraphicsDevice.Viewport.Height - 200),
+                            "Unlock for " + Tournaments[selectedTournament].Cost.ToString() + "? Cash left: " + (UserCash - Tournaments[selectedTournament].Cost).ToString());
+
+                        txt.DrawCenteredText(spriteBatch, fntMain, fontColourBase,
+                            new Vector2(GraphicsDevice.Viewport.Width / 2, GraphicsDevice.Viewport.Height - 50), "B: Cancel");
+                    }
                 }
             }
             else
